An Authorization row can mark its location or medium segment as "*" to mean "all", but nothing answers the simple question "does this right apply to project X, location Y, medium Z?". Callers have to combine IsPlaceholder, IsDoublePlaceholder and the Get*Guid methods themselves. That combination also breaks for a target such as "p|*|m": neither placeholder flag is set, and reading the location throws. The class should answer that question directly for each target type, honour "*" wherever the format allows it, and never throw for a row that simply does not match.

The class stores a right as a TargetType of "P", "L" or "M" plus a TargetId that holds the segments, separated by '|' or '\u0001'. Segment 0 is the project, segment 1 the location and segment 2 the medium. Two properties report wildcards. IsPlaceholder is true when the last meaningful segment for the type is "*". IsDoublePlaceholder is true only for an "M" row whose location and medium segments are both "*". The three Get*Guid methods parse a single segment and throw InvalidOperationException on a "*" or on anything else that is not a GUID.

So anyone who wants to know whether a row grants something for a concrete location or medium has to write a decision tree around these members. It goes roughly like this: check the type, check IsDoublePlaceholder, otherwise check IsPlaceholder, otherwise call GetLocationGuid and maybe GetMediumGuid, and compare. The comments in GetLocationGuid and GetMediumGuid even tell the caller to do this filtering first.

That tree has a hole the current members cannot close. Take TargetType "M" and TargetId "3f2504e0-4f89-11d3-9a0c-0305e82c3301|*|9a0c0305-e82c-3301-3f25-04e04f8911d3". Today IsPlaceholder looks only at split[2], which is a GUID, so it returns false. IsDoublePlaceholder needs both split[1] and split[2] to be "*", so it also returns false. A caller that trusts those flags goes on to GetLocationGuid, which throws "Error parsing location GUID from value '*', target type 'M'." There is no combination of existing members that says "this medium under any location of that project" without the caller splitting the string itself.

I want the class to answer coverage directly. I will add one method per target type: CoversProject(projectId), CoversLocation(projectId, locationId) and CoversMedium(projectId, locationId, mediumId). Each returns false when TargetType is not the one it asks about, and otherwise compares segment by segment. For the row above, CoversMedium with project 3f2504e0-…, any location GUID and medium 9a0c0305-… returns true. With a different medium GUID it returns false, and in neither case does anything throw.

I considered one general method with nullable location and medium arguments. It would need rules about which nulls are allowed for which type, and a call with the wrong shape would fail at run time rather than at compile time. Three methods whose parameter lists mirror the three target types are harder to misuse and read better at call sites.

I also considered building coverage on top of IsPlaceholder and GetLocationGuid. That would only move the decision tree into the class and keep its hole. It would also mean catching InvalidOperationException for ordinary non-matching rows. So the new methods compare segments themselves, through one private helper, SegmentMatches(split, index, value, allowWildcard).

The helper returns false when the segment is missing, which covers short TargetIds; an empty TargetId still splits into one empty segment, which fails to parse. It returns true for "*" only when wildcards are allowed at that position. Otherwise it tries Guid.TryParse and compares the result with the given value. A segment that does not parse simply does not match. That is the right answer for a coverage question, whereas the Get*Guid methods keep throwing because they promise a value.

Wildcards are allowed only for the location and medium segments, never for the project. This follows the existing flags: IsPlaceholder returns false for "P" unconditionally, and neither flag ever inspects split[0] for "*". A row like "*|*" of type "L" therefore does not cover every project, and CoversProject never treats "*" as a match. Keeping that rule avoids quietly widening what a stored row means.

I deliberately do not make a "P" row cover its locations, or an "L" row cover the mediums beneath it. The class only knows the target format. How levels combine is probably decided together with AccessLevel and Permission by whoever evaluates the rights. Each method answers for its own level, exactly as IsPlaceholder and the Get*Guid methods each look only at their own type.

The "*" comparison stays exact, without trimming, matching the literal comparisons in IsPlaceholder and IsDoublePlaceholder. A segment such as " *" therefore means the same to the new methods as to the flags. Guid.TryParse already tolerates whitespace around a GUID, so GUID segments behave as they do in the Get*Guid methods. Case is not an issue either: the setter lower-cases TargetId and GUID parsing ignores case anyway. Extra trailing segments are ignored, just as GetLocationGuid ignores anything after segment 1.

The same split expression now appears in five places, and the new methods would add three more. I will pull it into a private SplitTargetId that returns TargetId.Split('|', '\u0001') untouched, and use it in IsPlaceholder, IsDoublePlaceholder and all three Get*Guid methods as well as the new ones. This keeps the separator set in one spot, so the coverage checks cannot drift from the parsing the rest of the class does. It changes no result, because the expression is identical: the same characters and no trimming beyond what the TargetId getter already does.

Two comments need touching. GetLocationGuid's comment says checking IsPlaceholder or IsDoublePlaceholder first is enough. That is not true for "p|*|m", so it should say so and point to the coverage methods. GetMediumGuid's comment should mention that CoversMedium handles wildcards without throwing. The exception texts in all three Get*Guid methods stay as they are, including their wording, since callers or logs may rely on them.

Nothing existing changes for callers. PermissionTemplate builds rows with object initializers and PermissionsContext maps the entity. Neither touches the split logic, and the new members are methods rather than properties, so the entity mapping probably gains no columns. No stored format changes: TargetId is still read and written exactly as before.

A test should pin down several cases. An "L" row "p|*" covers any location of p but not of another project. An "M" row "p|*|m" covers medium m under any location and rejects another medium. "p|*|*" covers everything under p. A "P" row never covers a location and never accepts "*" as the project. An empty TargetId or a row of a different TargetType returns false instead of throwing. Finally, IsPlaceholder, IsDoublePlaceholder and the Get*Guid methods return and throw exactly as before for the same inputs.

@@ -50,6 +50,15 @@
             set { targetId = value.ToLower(); }
         }
 
+        /// <summary>
+        /// Splits TargetId into its project, location and medium segments. Both '|' and '\u0001'
+        /// are accepted as separators; segments are returned as stored, without trimming.
+        /// </summary>
+        private string[] SplitTargetId()
+        {
+            return TargetId.Split('|', '\u0001');
+        }
+
         public virtual AspNetRole Role { get; set; }
 
         /// <summary>
@@ -59,7 +68,7 @@
         {
             get
             {
-                string[] split = TargetId.Split('|','\u0001');
+                string[] split = SplitTargetId();
                 switch (TargetType)
                 {
                     case "P": return false;
@@ -91,7 +100,7 @@
                     case "M":
                         // True only when both the location and the medium segment are "*", as in
                         // "p|*|*".
-                        string[] split = TargetId.Split('|','\u0001');
+                        string[] split = SplitTargetId();
                         return (split.Length > 2) && (split[1] == "*") && (split[2] == "*");
                 }
             }
@@ -104,7 +113,7 @@
         public Guid GetProjectGuid()
         {
             // Segment 0 holds the project id for all three target types.
-            string[] split = TargetId.Split('|', '\u0001');
+            string[] split = SplitTargetId();
             switch (TargetType)
             {
                 case "P":
@@ -123,14 +132,29 @@
         }
 
         /// <summary>
+        /// Tells whether this is a project level authorization for the given project.
+        /// The project segment is never a placeholder, so "*" does not match here.
+        /// </summary>
+        /// <param name="projectId">Project GUID</param>
+        /// <returns>True if the authorization applies to the project</returns>
+        public bool CoversProject(Guid projectId)
+        {
+            if (TargetType != "P") return false;
+
+            string[] split = SplitTargetId();
+            return SegmentMatches(split, 0, projectId, false);
+        }
+
+        /// <summary>
         /// Reads location GUID from TargetId.
         /// </summary>
         /// <returns>Location GUID</returns>
         public Guid GetLocationGuid()
         {
-            // A "*" location segment fails to parse and throws, so check IsPlaceholder or
-            // IsDoublePlaceholder before calling this.
-            string[] split = TargetId.Split('|', '\u0001');
+            // A "*" location segment fails to parse and throws. IsPlaceholder and IsDoublePlaceholder
+            // do not catch a target like "p|*|m", so use CoversLocation or CoversMedium when the
+            // question is only whether a given location is covered.
+            string[] split = SplitTargetId();
             switch (TargetType)
             {
                 case "L":
@@ -148,13 +172,30 @@
         }
 
         /// <summary>
+        /// Tells whether this is a location level authorization for the given location.
+        /// A "*" location segment covers every location of the project.
+        /// </summary>
+        /// <param name="projectId">Project GUID</param>
+        /// <param name="locationId">Location GUID</param>
+        /// <returns>True if the authorization applies to the location</returns>
+        public bool CoversLocation(Guid projectId, Guid locationId)
+        {
+            if (TargetType != "L") return false;
+
+            string[] split = SplitTargetId();
+            return SegmentMatches(split, 0, projectId, false)
+                && SegmentMatches(split, 1, locationId, true);
+        }
+
+        /// <summary>
         /// Reads medium GUID from TargetId.
         /// </summary>
         /// <returns>Medium GUID</returns>
         public Guid GetMediumGuid()
         {
-            // A "*" medium segment also throws here, so wildcard rows must be filtered out first.
-            string[] split = TargetId.Split('|', '\u0001');
+            // A "*" medium segment also throws here, so wildcard rows must be filtered out first;
+            // CoversMedium handles wildcards in any segment after the project without throwing.
+            string[] split = SplitTargetId();
             switch (TargetType)
             {
                 case "M":
@@ -169,5 +210,41 @@
 
             return mediumId;
         }
+
+        /// <summary>
+        /// Tells whether this is a measuring level authorization for the given medium.
+        /// A "*" location or medium segment covers every location or medium respectively,
+        /// so "p|*|m", "p|l|*" and "p|*|*" are all honoured.
+        /// </summary>
+        /// <param name="projectId">Project GUID</param>
+        /// <param name="locationId">Location GUID</param>
+        /// <param name="mediumId">Medium GUID</param>
+        /// <returns>True if the authorization applies to the medium</returns>
+        public bool CoversMedium(Guid projectId, Guid locationId, Guid mediumId)
+        {
+            if (TargetType != "M") return false;
+
+            string[] split = SplitTargetId();
+            return SegmentMatches(split, 0, projectId, false)
+                && SegmentMatches(split, 1, locationId, true)
+                && SegmentMatches(split, 2, mediumId, true);
+        }
+
+        /// <summary>
+        /// Compares one segment of TargetId with a concrete GUID. "*" matches any GUID when
+        /// wildcards are allowed at that position; a missing or unparsable segment matches nothing.
+        /// </summary>
+        private static bool SegmentMatches(string[] split, int index, Guid value, bool allowWildcard)
+        {
+            if (split.Length <= index) return false;
+
+            string segment = split[index];
+            if (segment == "*") return allowWildcard;
+
+            Guid parsed;
+            if (!Guid.TryParse(segment, out parsed)) return false;
+
+            return parsed == value;
+        }
     }
 }
